A shake queued while another is still running does not play from its beginning. It joins partway through its curves, and if the running shake has lasted longer than the new one's length, the new one is dropped without ever showing. A default shake requested mid-run suffers the same way, and a shake played after an earlier one finished can skip its opening frame. Every newly queued shake should play in full from time zero, including the same info queued twice. The default should start over when it was left out or has finished, but carry on if still running.

The component keeps one float, m_PlayTimer, and samples every queued info at that value. That works when everything is queued together, because then the shared timer and the age of each info are the same number. It stops working as soon as an info arrives while the timer is above zero. The comment in Play even admits it: an info added mid-shake starts partway into its curves.

The mild form is a truncated shake. Suppose a one-shot of length 1 is running and the timer stands at 0.4 when a second one-shot of length 1 is queued. The second is first evaluated at 0.4, so its first 0.4 seconds never show. Camera shakes usually put their strongest motion at the front, so the missing part is probably the part that matters.

The severe form is a shake that never happens. Suppose a looping info of length 1 has been running for 5 seconds and a one-shot of length 1 is queued. In the sampling loop, time is 5, totalTime is 1 and m_Looping is false, so the one-shot goes straight into infosToRemove and counts as done before its curves are evaluated once. As long as the loop runs, any shorter one-shot queued on that object is swallowed silently.

There is a second, smaller route to the same symptom in Update. It calls GetShake and then adds Time.deltaTime to the timer unconditionally. When the last included info finishes, the shake stops inside GetShake and the timer returns to zero, but control comes back to Update, which moves it forward again. With a deltaTime of 0.02, the next shake is first sampled at 0.02 rather than 0, which contradicts the comment saying the first frame samples time zero. A long hitch on that frame would cost correspondingly more, and could pass the whole length of a very short shake.

The cause in the first two cases is that the age of an info is a property of one play of it, while the code stores it for the component. So I want a timer per queued play. The obvious shortcut is a timer field on C_ShakeInfo, but that is wrong here: callers own those objects and hand over the same one repeatedly. The door script passes its m_DoorCloseShake field each time, so a second close during the first shake would put one object in the list twice, and a timer on it would be shared and advanced twice per frame. C_ShakeInfo is also serializable and shows up in the inspector, so runtime state does not belong on it.

Instead I wrap each queued info in a small private class, C_QueuedShake, which holds the info and its own m_Timer, and make m_Infos a list of those. Each play then has its own identity, which also makes dropping finished entries precise: the wrapper that finished is the one taken out, even when another wrapper around the same info is still running. No public signature changes, so callers that pass an info or an array of infos compile as they do now.

I also consider keeping m_PlayTimer and recording a start time per entry, sampling at the difference. It would work, but after hours of a looping shake the difference comes from two large floats and loses precision, and every rewind has to keep both numbers consistent. A timer that simply counts from zero is easier to reason about, and Reset becomes a loop that sets every one of them to zero.

With the wrapper in place, the two examples change as wanted. The one-shot queued at 0.4 gets an m_Timer of 0, is sampled at 0 and runs its full length, while the first continues from 0.4. The one-shot queued 5 seconds into a loop is also sampled at 0 first, is not finished, and contributes until its own timer passes 1. The loop's timer is untouched by the arrival. When everything is queued together, all timers move in step from zero, so the samples are those the shared timer gives on a first run.

The default info needs its own rule, because it is queued once in Start and stays queued, so it never gets a fresh wrapper. A Play that asks for it has to decide whether to rewind it. If it was left out until now, its timer means nothing and it should begin at zero. If it was included but has finished beside a longer shake, it should play again, since that is what the caller asked for. If it is still running, I leave it alone: repeated calls would otherwise keep snapping it back to its first frame, and calling Play after Pause would no longer resume it.

That check has to read m_bPlayDefault before the call overwrites it, so the rewind sits ahead of the assignment in Play. One consequence is that a default that was playing, got left out by a later call and is then requested again starts over rather than resuming. I think that is right, since it was not contributing in the meantime. It also means Update can advance every timer without caring whether the default is included, because a left-out default is always rewound on its way back in.

For the stop problem, Update advances the timers only while m_bPlaying is still true after sampling. When GetShake has just stopped the shake, the timers stay at the zero they were rewound to. This matters most for the default, which keeps its wrapper across shakes; a new info would start at zero anyway because its wrapper is new. Sampling still comes before advancing, so the first frame rule in the comment holds for every shake and not only for the first one on the object.

The length calculation moves onto the wrapper, because both the finished check and the looping wrap need it, and so does Play when it asks whether the default is done. I keep the comparison strict: an info whose timer equals its length is still sampled at its last key, and only a larger timer finishes it. Looping infos never count as finished, so the modulo after the finished check applies only to them. A looping timer of 2.3 with length 1 still samples 0.3.

One visible consequence is that overlapping shakes can last longer than before. If a one-shot of length 1 is queued at 0.4, the component now stays active until about 1.4 instead of ending just after 1. That follows directly from letting each one play in full. The blending of samples stays as it is; a late arrival is just one more sample in queue order, evaluated at its own time.

Tests should pin down a one-shot queued well into a looping shake, checking that it contributes an offset from its first key and is dropped after its own length. They should also queue the same info object twice at different times and check that both plays run out separately. For the default, I would cover a request after it was left out, one after it finished beside a longer shake, and one while it is still running, which must not rewind it. Finally, a second default shake after the first has stopped should sample exactly zero on its first frame, using a curve whose value at zero differs clearly from its value one frame later.

@@ -1,10 +1,10 @@
 /*
  * Adds curve-driven positional jitter to an object through its TransformOffset. The Play overloads
  * queue shake infos, and Start queues a default one; Play sets a playing flag and whether the
- * default is included. Each Update samples every included info at one shared timer, blends the
- * samples into this frame's positional offset and then advances the timer. Finished one-shot infos
- * are dropped, and once every included info has finished the shake stops and the timer returns to
- * zero.
+ * default is included. Each queued info runs on its own timer, which begins at zero when the info
+ * is queued. Each Update samples every included info at its timer, blends the samples into this
+ * frame's positional offset and then advances the timers. Finished one-shot infos are dropped, and
+ * once every included info has finished the shake stops and all timers return to zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,10 +27,37 @@
     public bool m_ResetOnEnable;
 
     public C_ShakeInfo m_DefaultShake = new C_ShakeInfo();
-    private List<C_ShakeInfo> m_Infos = new List<C_ShakeInfo>();
+
+    /// <summary>
+    /// One queued play of an info. The timer sits here and not on the info, because the same info
+    /// object can be queued again while an earlier play of it still runs.
+    /// </summary>
+    private class C_QueuedShake
+    {
+        public C_ShakeInfo m_Info;
+        public float m_Timer;
+
+        public C_QueuedShake(C_ShakeInfo info)
+        {
+            m_Info = info;
+        }
+
+        public float GetLength()
+        {
+            // The longest curve sets the length, and each curve needs at least one key; e.g.
+            // curves ending at 0.5, 1 and 0.8 give 1.
+            return Mathf.Max(m_Info.m_XCurve[m_Info.m_XCurve.length - 1].time, m_Info.m_YCurve[m_Info.m_YCurve.length - 1].time, m_Info.m_ZCurve[m_Info.m_ZCurve.length - 1].time);
+        }
+
+        public bool IsFinished()
+        {
+            return !m_Info.m_Looping && m_Timer > GetLength();
+        }
+    }
+
+    private List<C_QueuedShake> m_Infos = new List<C_QueuedShake>();
 
     private bool m_bPlaying;
-    private float m_PlayTimer;
 
     private TransformOffset m_TransOffset;
 
@@ -84,9 +111,8 @@
         if (info == null)
             return;
 
-        // The info is sampled at the shared timer, so one added mid-shake starts partway into its
-        // curves.
-        m_Infos.Add(info);
+        // Queued with its own timer, so one added mid-shake still plays from its beginning.
+        m_Infos.Add(new C_QueuedShake(info));
         Play(bIncludeDefault);
     }
 
@@ -95,12 +121,24 @@
         if (info == null)
             return;
 
-        m_Infos.AddRange(info);
+        foreach (C_ShakeInfo shakeInfo in info)
+            m_Infos.Add(new C_QueuedShake(shakeInfo));
+
         Play(bIncludeDefault);
     }
 
     public void Play(bool bIncludeDefault = false)
     {
+        if (bIncludeDefault)
+        {
+            // A default that was left out or has finished starts over; one still running carries on.
+            foreach (C_QueuedShake queued in m_Infos)
+            {
+                if (queued.m_Info == m_DefaultShake && (!m_bPlayDefault || queued.IsFinished()))
+                    queued.m_Timer = 0;
+            }
+        }
+
         m_bPlaying = true;
         // Each call replaces the flag, so a later call without it leaves the default out.
         m_bPlayDefault = bIncludeDefault;
@@ -113,7 +151,8 @@
 
     public void Reset()
     {
-        m_PlayTimer = 0;
+        foreach (C_QueuedShake queued in m_Infos)
+            queued.m_Timer = 0;
     }
 
     public void Stop()
@@ -129,7 +168,7 @@
 
         // The default stays queued after it finishes, so every later Play can reuse it.
         m_DefaultShake.m_RemoveAfterPlay = false;
-        m_Infos.Add(m_DefaultShake);
+        m_Infos.Add(new C_QueuedShake(m_DefaultShake));
 
         if (m_PlayOnStart)
             Play(true);
@@ -158,8 +197,15 @@
             return;
 
         m_TransOffset.AddPositionalOffset(GetShake());
+
+        // GetShake may just have stopped the shake and rewound the timers, and they have to stay at
+        // zero for the next Play.
+        if (!m_bPlaying)
+            return;
+
         // Advanced after sampling, so the first frame of a shake samples time zero.
-        m_PlayTimer += Time.deltaTime;
+        foreach (C_QueuedShake queued in m_Infos)
+            queued.m_Timer += Time.deltaTime;
     }
 
     private Vector3 GetShake(bool bRemoveFinishedInfos = true)
@@ -167,7 +213,7 @@
         Vector3 result = Vector3.zero;
         float time = 0;
         // Removal waits until after the loop so indexes don't shift during iteration.
-        List<C_ShakeInfo> infosToRemove = new List<C_ShakeInfo>();
+        List<C_QueuedShake> infosToRemove = new List<C_QueuedShake>();
         bool bFirst = true;
         Vector3 curveOffset = Vector3.zero;
         int numInfosDone = 0;
@@ -175,36 +221,30 @@
 
         for (int j = 0; j < m_Infos.Count; j++)
         {
-            C_ShakeInfo info = m_Infos[j];
+            C_QueuedShake queued = m_Infos[j];
+            C_ShakeInfo info = queued.m_Info;
 
             if (!m_bPlayDefault && info == m_DefaultShake)
                 continue;
 
             numInfosPlayed++;
 
-            // The longest curve sets the length, and each curve needs at least one key; e.g.
-            // curves ending at 0.5, 1 and 0.8 give 1.
-            float totalTime = Mathf.Max(info.m_XCurve[info.m_XCurve.length - 1].time, info.m_YCurve[info.m_YCurve.length - 1].time, info.m_ZCurve[info.m_ZCurve.length - 1].time);
-
-            time = m_PlayTimer;
-
-            if (info.m_Looping)
+            if (queued.IsFinished())
             {
-                // E.g. a timer of 2.3 with length 1 samples time 0.3.
-                if (time > totalTime)
-                    time %= totalTime;
+                if (info.m_RemoveAfterPlay)
+                    infosToRemove.Add(queued);
+
+                numInfosDone++;
+                continue;
             }
-            else
-            {
-                if (time > totalTime)
-                {
-                    if (info.m_RemoveAfterPlay)
-                        infosToRemove.Add(info);
-
-                    numInfosDone++;
-                    continue;
-                }
-            }
+
+            float totalTime = queued.GetLength();
+            time = queued.m_Timer;
+
+            // Only looping infos get here past their length; e.g. a timer of 2.3 with length 1
+            // samples time 0.3.
+            if (time > totalTime)
+                time %= totalTime;
 
             curveOffset.x = info.m_XCurve.Evaluate(time);
             curveOffset.y = info.m_YCurve.Evaluate(time);
@@ -218,8 +258,8 @@
 
         if (bRemoveFinishedInfos)
         {
-            foreach (C_ShakeInfo info in infosToRemove)
-                m_Infos.Remove(info);
+            foreach (C_QueuedShake queued in infosToRemove)
+                m_Infos.Remove(queued);
         }
 
         // Stops once every info played this frame has finished, or none was played.
